In the coin-collection event, a coin that nobody picks up within five seconds disappears and its share of the target is lost for good. A few early misses therefore leave the player short however well they play afterwards.

Please let the value of expired coins come back on coins dropped later in the same event. No coin should be worth more than twice a normal one, and the returned value must never push the credited total past the target. Drop rate, coin lifetime and the worth of an ordinary coin should stay as they are.

The event drops one coin every 0.25 seconds, and the pickup callback credits needDropCoin/data.clean_time*0.25f, cast to int. That figure is the target divided evenly over the drops that fit into the event's duration, so the shares add up to roughly the target only if every single coin is collected. There is no slack in the sum.

The delayed action that runs five seconds after a drop destroys whatever is left of it and does nothing else. The share that coin stood for is simply forgotten. The branch that quits once hasPickCoin reaches needDropCoin is therefore close to unreachable for anyone who misses more than a stray coin, and the rest of the event cannot repair a bad start.

With a target of 100000 over 100 seconds, the share is 1000 * 0.25 = 250, and about 400 coins fall. A player who misses the first twenty and collects all the others ends at about 95000 under the present lines, because twenty times 250 is gone. What I want is for that 5000 to ride on later coins, so that the same player can still get to about 100000.

The smallest model that does this is a pool. When a coin expires without having been picked up, its value goes into missedCoin; when a new coin is dropped, it takes some value out of the pool and carries it as an extra on top of its own share. If that richer coin also expires, its whole value, share and extra together, returns to the pool. Value only moves between coins and pool, so the credited total can never exceed the shares of the coins dropped so far, and nobody can finish sooner than a player who catches everything.

I limit how much one coin may take. Without a limit, a player who ignores the event for a long stretch would meet coins worth many shares each, and a single lucky pickup would matter more than steady collecting. With MaxMissedShare at 1 the extra is at most one further share, so in the example a coin is worth 250 or 500 and nothing above that. Anything the cap holds back stays in the pool for the drops that follow.

There are two obvious alternatives. Raising the share for everybody would also give slack, but it would change what an ordinary coin is worth and let careful players finish early, which is a balance change nobody is asking for. Dropping extra coins to make up for misses would alter the rate of one drop per 0.25 seconds and put more objects on the ground. Carrying the value on coins that fall anyway touches neither the rate nor the lifetime.

The share is now worked out when the coin is dropped instead of when it is picked up, because the coin needs a known value in case it expires. The formula is the same, integer division first, and I move it into GetCoinShare along with its explanation. The target and the duration are presumably fixed while the event runs, so the result should not differ. A duration of zero already fails in Enter, where the same integer division is done, so evaluating it earlier opens no new failure in a normally started event.

To tell a missed coin from a collected one I use a local flag, picked, which the pickup callback sets and the delayed action reads. The existing test for drop being null looks tempting, but it only says whether the object still exists. A collected coin may linger for a moment, perhaps during a pickup effect, and an object may vanish for other reasons. The flag records the thing I actually care about. It is a fresh local on every drop, so each pair of closures sees its own coin.

Only one item goes into the list handed to AddDrop, so I treat each call as one coin with one pickup. That is probably how AddDrop behaves, but it is worth checking, because several pickups from one call would each be credited with the extra. The plain share would be credited each time as it is today.

The total reported for the event is the credited amount, so I do not want richer coins to inflate it. CreditPickup always grants the full share, exactly as now, and trims only the extra to the room left below the target. Take a target of 100100 over 100 seconds: the share is (int)(1001 * 0.25), which is 250. At 99750 credited, an ordinary coin gives 100000 and the event goes on. A coin carrying 250 extra has room for 100 of it, so it gives 350, lands on exactly 100100 and quits. Once the target has been passed the room is zero, and a late pickup adds only its plain share, as it does at present.

Odd inputs need a little care. If the target is so small that the share truncates to 0, the extra is capped at 0 as well and nothing changes. If the duration is negative the share is negative too, so TakeMissedCoin never returns less than 0 and ReturnMissedCoin ignores values that are not positive. The pool therefore cannot go below zero or turn into a penalty.

Some value is still lost, and that is acceptable. Coins that fall in the last five seconds have no chance to expire and come back before time runs out, and a large pool late in the event may not be paid out in full under the cap. A delayed action that fires after the event is over only adds to a field nobody reads again. The pool belongs to the trigger instance, and the factory returns a new QRTrigger_DropCoin, so nothing leaks into the next event. I also avoid refreshing the task text from that delayed action, since it could overwrite whatever is displayed by then.

A test should pin down a run without misses, where every pickup is worth 250 in the 100000 over 100 example, and a run with one expired coin, where exactly one later coin is worth 500. It should also let a richer coin expire and confirm that 500 returns and is spread over two later coins, never placed on one. Finally it should cover the trimmed pickup that ends on exactly 100100, and a collected coin whose five seconds then pass without anything entering the pool.

@@ -2,7 +2,8 @@
  * Runs a coin-collection event: while processing, Process drops one coin item at a trap every 0.25
  * seconds and credits a fixed share of the target for each pickup. Reaching the target and running
  * out of time both quit as completed, and PackSendParam reports the amount credited. Drops are
- * removed five seconds after they appear.
+ * removed five seconds after they appear; the value of a drop that nobody picked up is kept and
+ * handed out again as an extra on later drops of the same event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// </summary>
     int dropindex;
     float lastDropTime;
+    /// <summary>
+    /// Upper limit for the missed value a single drop may carry, counted in normal coin shares.
+    /// With 1 a coin is worth at most twice a normal one.
+    /// </summary>
+    const int MaxMissedShare = 1;
+    /// <summary>
+    /// Value of expired drops that has not been put on a later drop yet.
+    /// </summary>
+    int missedCoin;
     public QRTrigger_DropCoin() : base()
     {
     }
@@ -93,15 +103,18 @@
             dropId = 1137;
         }
         HKItemDataBase coinData = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(dropId);
+        // The value is fixed at drop time, so that it can be returned in full if the coin expires.
+        int share = GetCoinShare();
+        int extra = TakeMissedCoin(share);
+        bool picked = false;
         List<HKItemDataBase> _dropData = new List<HKItemDataBase>();
         _dropData.Add(coinData);
         List<HKDroper> dropers = HKDroper.AddDrop(_dropData.ToArray(), _trap.gameObject.transform.position,
             _item =>
             {
-                // Each pickup credits target / clean_time * 0.25, with integer division first:
-                // 100000 over 100 seconds gives 1000 * 0.25 = 250 per coin, matching one drop per
-                // 0.25 seconds.
-                hasPickCoin += (int)(needDropCoin/data.clean_time*0.25f);
+                // Each pickup credits the coin's own share plus the missed value it carries.
+                picked = true;
+                CreditPickup(share, extra);
                 if (hasPickCoin>=needDropCoin)
                 {
                     Quit(true);
@@ -110,9 +123,14 @@
             }
         );
         // Five seconds after a drop, any remaining drops are removed by destroying their parent
-        // objects.
+        // objects. A coin that was not picked up by then gives its whole value back, including
+        // any missed value it was already carrying.
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(5, () =>
         {
+            if (!picked)
+            {
+                ReturnMissedCoin(share + extra);
+            }
             foreach (var drop in dropers)
             {
                 if (drop != null)
@@ -125,6 +143,48 @@
         base.Process();
     }
 
+    /// <summary>
+    /// Worth of a normal coin: target / clean_time * 0.25, with integer division first.
+    /// 100000 over 100 seconds gives 1000 * 0.25 = 250 per coin, matching one drop per 0.25
+    /// seconds.
+    /// </summary>
+    int GetCoinShare()
+    {
+        return (int)(needDropCoin/data.clean_time*0.25f);
+    }
+
+    /// <summary>
+    /// Takes the missed value for one new drop out of the pool, at most MaxMissedShare shares.
+    /// What is left stays in the pool for the following drops.
+    /// </summary>
+    int TakeMissedCoin(int share)
+    {
+        int extra = Mathf.Max(0, Mathf.Min(missedCoin, share*MaxMissedShare));
+        missedCoin -= extra;
+        return extra;
+    }
+
+    /// <summary>
+    /// Puts the value of an expired drop back into the pool.
+    /// </summary>
+    void ReturnMissedCoin(int value)
+    {
+        if (value>0)
+        {
+            missedCoin += value;
+        }
+    }
+
+    /// <summary>
+    /// Credits one pickup. The share always counts in full; the extra only fills the room that
+    /// is left below the target.
+    /// </summary>
+    void CreditPickup(int share, int extra)
+    {
+        int room = Mathf.Max(0, needDropCoin-hasPickCoin-share);
+        hasPickCoin += share + Mathf.Min(extra, room);
+    }
+
     public override void Enter()
     {
         dropCoinPerM = needDropCoin / data.clean_time;
